The pipe vision test passes in cases where it should not. The fabricator's red-outline check holds even when the fabricator has no wireframe at all. Duplicate wireframes are not caught. The line instances are read past the drawn instance count. The picking check never shows that a stale prop is dropped, or that nothing is picked once no pixel is tagged. Turning the view off is only checked for lines, not for outlines. The test should fail whenever the pass draws or picks the wrong thing, so each of these checks needs to actually constrain the result.

The test presses V, grabs the recorded line and wireframe draws, and checks their per-instance data. It then feeds a hand-filled render target to the pass's read-back callback to exercise picking. Several of these assertions are weaker than their comments claim, so a broken pass could still pass the test.

The clearest case is the fabricator check. `Assert.All(wireframes, w => Assert.Equal(w.x == (uint)fabricator.real.v, (w.z >> 24) > 0))` only says that an outline is red exactly when it belongs to the fabricator. If the fabricator had no outline at all, every element would compare false with false and the check would pass. The comment says the fabricator is the one prop whose node 0 is unsatisfied, so the test should first require that the fabricator is among the wireframes. Then the per-element check means something. The comment also says "one wireframe per prop", but `Assert.Equal(14, wireframes.Length)` only counts. Thirteen distinct props with one outlined twice would still give 14. Requiring that the distinct `x` indices number as many as the wireframes closes that gap.

The line instances have the opposite inconsistency. The wireframe gathering already limits each buffer with `Take((int)args(d).instanceCount)`, because only that many instances are drawn. The line buffer, though, is read whole with `Cast<object>().ToArray()`. If the buffer held leftover entries past the instance count, the `Single` lookup by `extra.x` could match a stale entry, or throw on a duplicate from an old frame, even though the draw itself is correct. I want the same limit the wireframes use. I also want an assertion that the truncated array holds exactly one entry per directed connection, so a buffer shorter than its claimed count fails too. I prefer this to comparing the buffer's full length, because the buffer may legitimately be larger than what is drawn.

For picking, the present flow sets a tag 1 pixel at index 0 and a tag 2 pixel at index 8 * 4 + 5 (column 5, row 4, nearer the centre). It checks that the fabricator is picked and the pipe is not. It then clears the prop pixel and checks only that the pipe is now picked. Nothing shows that `lookingAtProp` stops pointing at the fabricator. A pass that updates the pipe but keeps the old prop would pass. I add a `NotEqual` on the prop after the second read-back. I use `NotEqual` rather than a null comparison because the file only ever compares a `PropHandle` with `Assert.Equal`. A `NotEqual` against the fabricator compiles the same way, without assuming `PropHandle` has a null comparison.

Then I clear index 0 as well, so every pixel is the default and its tag bits are zero, and run the read-back a third time. Before this, the test never shows what happens with no tagged pixel. The expectation is that `lookingAtPipe` compares equal to null, in the same form the test already uses after the first read-back, and that the prop is still not the fabricator. This relies on the pass resetting both picks on each read-back. The first read-back already shows it resets the pipe when a prop wins, so this is probably how it works. The comment above this block needs to describe the two extra steps, or it becomes incomplete.

Finally, the toggle-off step asserts only that no line draws remain. The pass records the wireframes too, as the test's own name says ("draws pipes and connected props"). So once V turns it off, no `Custom/WireframeShader` draw should be recorded either. I add that assertion and widen the comment. The scanner draw is left alone, since nothing in the test ties it to the toggle.

For a concrete example, take the 8 × 8 target after the prop pixel is cleared. Under the present lines, a pass that leaves the prop as the fabricator and sets the pipe still satisfies everything. Under the new lines, the `NotEqual` fails. With both pixels cleared, the new lines expect the pipe check to compare equal to null. Before, nothing was checked at all. For the wireframes, a pass that drops the fabricator's outline but outlines some other prop twice keeps the count at 14 and passes today. The new lines fail it twice: once on the missing fabricator and once on the duplicate index.

No check is removed or loosened. The count, colour, position and picking assertions all stay. The only comment changes widen the picking and toggle-off descriptions to match the new assertions. Each new assertion pins one of the claims the existing comments make but do not enforce.

@@ -37,7 +37,10 @@
         var lines = draws("Custom/LineShader").Single();
         // There is one instanced line draw, with one instance per directed connection.
         Assert.Equal((uint)world.directedConnections.Count, args(lines).instanceCount);
-        var instances = lines.material.buffers["_PerInstanceData"].data.Cast<object>().ToArray();
+        // Only the first instanceCount entries are drawn; anything past them is left over in the
+        // buffer and must not satisfy a match below.
+        var instances = lines.material.buffers["_PerInstanceData"].data.Cast<object>().Take((int)args(lines).instanceCount).ToArray();
+        Assert.Equal(world.directedConnections.Count, instances.Length);
         foreach (var pair in world.directedConnections)
         {
             // Each instance is matched to its connection through the index of the a point in
@@ -53,7 +56,12 @@
         var wireframes = draws("Custom/WireframeShader").SelectMany(d => d.material.buffers["_PerInstanceData"].data.Cast<object>().Take((int)args(d).instanceCount))
             .Select(i => (Vec4u)field(i, "extra")).ToArray();
         Assert.Equal(14, wireframes.Length);
+        // One wireframe per prop: no prop is outlined twice.
+        Assert.Equal(wireframes.Length, wireframes.Select(w => w.x).Distinct().Count());
         var fabricator = Prop(PropPrototypeId.Fabricator)->getHandleToSelf();
+        // The fabricator must be outlined, or the colour check below would hold without testing
+        // anything.
+        Assert.Contains(wireframes, w => w.x == (uint)fabricator.real.v);
         // The top byte of w.z is nonzero only for the fabricator, the one prop whose node 0 is
         // unsatisfied.
         Assert.All(wireframes, w => Assert.Equal(w.x == (uint)fabricator.real.v, (w.z >> 24) > 0));
@@ -72,21 +80,28 @@
         target.pixels[8 * 4 + 5] = new Vector4(bits((uint)fabricator.real.v), bits(fabricator.real.generation), 0, bits(2));
         AsyncGPUReadback.Request(target, 0, 0, 8, 0, 8, 0, 1, onReadback);
         // The prop wins and no pipe is picked. Once that pixel is cleared, the corner pipe is
-        // picked instead.
+        // picked instead and the prop is dropped. Once the corner is cleared too, nothing is
+        // picked.
         Assert.Equal(fabricator, (PropHandle)field(pass, "<lookingAtProp>k__BackingField"));
         Assert.True((ConnectionPointHandle)field(pass, "<lookingAtPipe>k__BackingField") == null);
         target.pixels[8 * 4 + 5] = default;
         AsyncGPUReadback.Request(target, 0, 0, 8, 0, 8, 0, 1, onReadback);
         Assert.Equal(pipe, (ConnectionPointHandle)field(pass, "<lookingAtPipe>k__BackingField"));
+        Assert.NotEqual(fabricator, (PropHandle)field(pass, "<lookingAtProp>k__BackingField"));
+        target.pixels[0] = default;
+        AsyncGPUReadback.Request(target, 0, 0, 8, 0, 8, 0, 1, onReadback);
+        Assert.True((ConnectionPointHandle)field(pass, "<lookingAtPipe>k__BackingField") == null);
+        Assert.NotEqual(fabricator, (PropHandle)field(pass, "<lookingAtProp>k__BackingField"));
 
         // The scanner's rays find the level geometry around the player.
         Run("goto 48 0 10");
         // After the move, the scanner's point buffer holds nonzero values.
         Assert.Contains(draws("Custom/ScannerPointShader").Single().material.buffers["_Points"].data.Cast<float>(), v => v != 0);
 
-        // Pressing V again turns the pass off, so no line draws are recorded.
+        // Pressing V again turns the pass off, so neither line nor wireframe draws are recorded.
         Run("press V");
         Assert.Empty(draws("Custom/LineShader"));
+        Assert.Empty(draws("Custom/WireframeShader"));
         Assert.Empty(StandIn.errors);
     }
 }
